Code that builds a transaction state description must type the operation names Add, Update and Delete by hand, and any misspelling is stored without complaint. Let callers refer to the three allowed names without spelling them out, and let them ask a description whether its current transaction type is one of them. Assigning any string, including null, must keep working as it does today.

The transaction type is held in a plain string field, and the comment above it states the situation openly: the setter accepts any string, null included, and the allowed names Add, Update and Delete live only in the metadata. Anyone who sets the type from C# therefore has to know those names and write them as literals. A value such as "Remove" is kept just like "Update", and nothing on the description itself tells the two apart.

The obvious alternative is to make the setter refuse unknown names. I decide against it, because the comment documents that the setter takes anything, and existing code may rely on that, for instance by setting null to clear the value or by assigning a name before it is final. An enum would be tidier on paper, but the property is a string and probably has to stay one for the metadata and the client side. So I keep the string and put three public string constants next to the field, plus a read-only boolean property that compares the field with them. Callers who care can ask; callers who do not see no difference.

The comparison is exact and case-sensitive, which matches the spelling the comment gives. With "Update" stored, the caller today gets only the string back and has to compare it with its own literal; with the new property the answer is true. With "update" stored, the string is still kept as given, and the new property answers false. Null also gives false, and so does a fresh description whose type is never assigned, since the field starts out null. I do not treat null as allowed, because the question is whether one of the three names is present. Whether some consumer of the value ignores case still has to be checked; if one does, false here means only that the spelling differs from the allowed name.

The new property gets no ClientName attribute and no setter, because it is derived from the transaction type and is not a value that markup should supply. The metadata creates the object with a parameterless constructor call, and as I introduce no constructor, that call still compiles and yields the same object. The comment on the field does need rewording: it says the names are found only in the metadata, which stops being true. The list now exists in two places, so the new wording says that the constants repeat the metadata and must be kept in step with it.

A test should pin down that each constant equals its literal name, "Add", "Update" and "Delete", and that assigning each one makes the property true. It should also cover null, the empty string, "update" and "Remove", all giving false while the transaction type still reads back exactly as assigned. One more useful case moves a single instance from "Remove" to "Delete" and expects the answer to change from false to true, since the result is computed on each read and not remembered.

@@ -17,8 +17,23 @@
         private System.String _idRef;
         
         /// <summary>
-        /// The setter accepts any string, including null; the allowed names Add, Update and Delete
-        /// are listed only in the metadata.
+        /// The allowed transaction type name Add.
+        /// </summary>
+        public const string AddTransactionType = "Add";
+        
+        /// <summary>
+        /// The allowed transaction type name Update.
+        /// </summary>
+        public const string UpdateTransactionType = "Update";
+        
+        /// <summary>
+        /// The allowed transaction type name Delete.
+        /// </summary>
+        public const string DeleteTransactionType = "Delete";
+        
+        /// <summary>
+        /// The setter accepts any string, including null. The allowed names are the constants above,
+        /// which repeat the list in the metadata and must be kept in step with it.
         /// </summary>
         private System.String _transactionType;
         
@@ -80,6 +95,19 @@
         }
         
         /// <summary>
+        /// True when the transaction type is exactly one of the allowed names; false for null.
+        /// </summary>
+        public bool HasAllowedTransactionType
+        {
+            get
+            {
+                return this._transactionType == AddTransactionType
+                    || this._transactionType == UpdateTransactionType
+                    || this._transactionType == DeleteTransactionType;
+            }
+        }
+        
+        /// <summary>
         /// Binding reference for the value of the operation.
         /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("valueRef")]
